ServiceRecords is a public bindable list, but WeightPercent only stays right when services come and go through the model's own create and remove calls. Weight edits on a record added directly to the list are ignored. Replacing an entry, clearing the list, or announcing a batch of changes with a reset leaves the old percentages in place. The service page then shows shares that don't match the weights. Percentages should follow whatever the list holds once it reports a change, and every listed record's weight edits should count. Records that have left the list should no longer trigger recomputation.

WeightPercent is a relative figure: each service's share depends on the weights of all the others. It is therefore only right if it is recomputed every time the set of services or any weight changes. Today two routes lead to RecalculateRates, the list's ListChanged event and each record's PropertyChanged event, and both have gaps as soon as somebody works on the list itself.

The first gap is the subscription. service_PropertyChanged is attached in the constructor's loading loop and in CreateServiceRecord, and those are the only places that promise it. A record handed straight to ServiceRecords.Add never gets the handler. BindingList probably forwards that record's property changes as ItemChanged, given that records raise PropertyChanged, but serviceRecords_ListChanged deliberately drops everything except ItemAdded and ItemDeleted. So the edit goes nowhere.

The second gap is that same filter. Assigning through the indexer makes BindingList raise ItemChanged, and Clear and ResetBindings raise Reset. Neither passes the condition, although each can mean that different records are now in the list. Switching off RaiseListChangedEvents, adding several items and then calling ResetBindings is an ordinary way to use this type, and the service page presenter already switches those events off around additions to VariationRecords. The same habit applied to services would leave stale shares.

Take two services with weights 1 and 1, and assume shares out of 100. The second is added directly, ItemAdded fires, and both show 50. Now its weight becomes 3. Under the present lines nothing recomputes and the page keeps 50 and 50. With the handler attached when the list reports the addition, the same edit reaches RecalculateRates and gives 25 and 75. Replacing the second record with one of weight 3 is similar: today the first stays at 50 and the newcomer keeps whatever value it arrived with, whereas afterwards they become 25 and 75.

I want the list handler to bring the subscriptions into line with the contents, because the list is the one place every kind of change passes through. Simply reacting to ItemChanged for Weight would cover direct additions, but it would duplicate the existing route for records that already have the handler, and it would go quiet whenever list events are suspended. Narrowing ServiceRecords to a read-only view is no option either, since it is a public BindingList that the page binds to.

To attach once and detach reliably, the model has to remember which records it is listening to. I keep that as a small list compared by reference, because ServiceRecord may define its own equality and two equal records still need separate handlers. CreateServiceRecord and the constructor keep attaching before the record goes into the list, so a service created while list events are suspended still reports its weight edits, as it does now. The later synchronisation finds it already watched and does nothing more.

Widening the list handler needs some care about feedback. Writing WeightPercent probably raises PropertyChanged on the record, which BindingList passes on as ItemChanged with a property descriptor; those named edits are still skipped. If a record ever reports a change with an empty property name, BindingList turns it into a Reset, and answering that with another calculation could recurse. A flag held while the percentages are written stops this. Additions and deletions are exempt from the flag and recompute as they do today, even if something alters the list in the middle of a write. The flag is cleared in a finally block so that an exception cannot leave it set.

Detaching is the other half. A record that has left the list keeps its handler today, so changing its weight recomputes the remaining services for no benefit, and the record holds a reference back to the model. Once the list reports the removal, the record is dropped from the watched set. If the same instance is put back later, it is picked up again like any other newcomer.

Some things do not move. RecalculateRates still keys by Oid and still throws when two listed services share one; the difference is that a replacement or reset producing such a pair now meets that exception too, where previously it went unnoticed. An empty list is no new input for the helper, because deleting the last service already recomputes with nothing left. Direct list changes also still say nothing to the template, which remains the job of the create and remove calls.

Tests should pin down the direct add followed by a weight edit, a replacement through the indexer, and a suspended batch ended by ResetBindings, each checked against the percentages a freshly built model gives for the same weights. One more should remove a record, change its weight and confirm that no recomputation follows, for instance by overwriting a remaining record's WeightPercent first and seeing it survive.

@@ -2,8 +2,8 @@
  * Presents a template's service identities and life-cycle variations to the service page as two
  * bindable lists of wrapper records. Each create and remove call changes both the template and the
  * matching list. A service's WeightPercent is derived from all services' Weight values. The
- * percentages are recomputed whenever a service is added or removed, or whenever a record reports
- * a Weight change.
+ * percentages are recomputed whenever the service list reports that its contents changed, also
+ * when it was changed directly, or whenever a listed record reports a Weight change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,10 +19,13 @@
     {
         private readonly ITemplate _template;
         /// <summary>
-        /// Each entry has service_PropertyChanged attached when it is created, so that weight edits
-        /// reach RecalculateRates.
+        /// Each entry has service_PropertyChanged attached, so that weight edits reach
+        /// RecalculateRates. Entries put in directly get it when the list reports the change.
         /// </summary>
         private readonly BindingList<ServiceRecord> _serviceRecords;
+        // The records that have service_PropertyChanged attached at the moment.
+        private readonly List<ServiceRecord> _watchedRecords = new List<ServiceRecord>();
+        private bool _writingPercents;
         private readonly BindingList<VariationRecord> _variationRecords;
 
         [LorlenoObjectCollectionValidator()]
@@ -41,7 +44,7 @@
             foreach (var identity in _template.ServiceIdentities)
             {
                 var record = new ServiceRecord(identity);
-                record.PropertyChanged += service_PropertyChanged;
+                WatchRecord(record);
                 _serviceRecords.Add(record);
             }
 
@@ -56,11 +59,38 @@
 
         private void serviceRecords_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Other change types, such as ItemChanged, are ignored here. Weight edits arrive
+            // A change that names a property is an edit of one record. Weight edits arrive
             // through service_PropertyChanged instead.
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null) return;
+
+            SyncWatchedRecords();
+
+            // Writing the percentages can make the list report a reset of its own, which must not
+            // start another calculation.
+            var countChanged = e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted;
+            if (countChanged || !_writingPercents) RecalculateRates();
+        }
+
+        private void WatchRecord(ServiceRecord record)
+        {
+            if (_watchedRecords.Any(o => ReferenceEquals(o, record))) return;
+
+            _watchedRecords.Add(record);
+            record.PropertyChanged += service_PropertyChanged;
+        }
+
+        private void SyncWatchedRecords()
+        {
+            var removed = _watchedRecords.Where(o => !_serviceRecords.Any(p => ReferenceEquals(o, p))).ToList();
+            foreach (var record in removed)
             {
-                RecalculateRates();
+                record.PropertyChanged -= service_PropertyChanged;
+                _watchedRecords.RemoveAll(o => ReferenceEquals(o, record));
+            }
+
+            foreach (var record in _serviceRecords)
+            {
+                WatchRecord(record);
             }
         }
 
@@ -72,7 +102,7 @@
         public ServiceRecord CreateServiceRecord()
         {
             var item = new ServiceRecord(_template.AddServiceIdentity());
-            item.PropertyChanged += service_PropertyChanged;
+            WatchRecord(item);
 
             _serviceRecords.Add(item);
 
@@ -127,9 +157,17 @@
         {
             var results = LargestRemainderMethodHelper.GetResult(_serviceRecords.ToDictionary(o => o.Root.Oid.ToString(), p => p.Weight));
             var lookup = _serviceRecords.ToDictionary(o => o.Root.Oid.ToString());
-            foreach (var kv in results)
+            _writingPercents = true;
+            try
             {
-                lookup[kv.Key].WeightPercent = kv.Value;
+                foreach (var kv in results)
+                {
+                    lookup[kv.Key].WeightPercent = kv.Value;
+                }
+            }
+            finally
+            {
+                _writingPercents = false;
             }
         }
     }
